In the intro cut scene, the randomly placed scenery can start right where the cabin starts, at about the same moment, so a tree can sit on top of the one sprite the scene builds up to. Let a scene keep a strip around the cabin free of newly spawned scenery for a while before and after it appears. Scenes that don't ask for this must look as they do now.

Each rate-based spawn starts its object at Random.Range(-10f, 10f), whatever the moment. The cabin starts at x 0 once getTime() - startTime passes spawnCabinAtTime, with the same scaleCurve and ySpeedCurve. Nothing connects the two, so a random object that starts shortly before or after the cabin can land almost on it, and with shared curves the pair probably travels together. The title scene sets spawnRate to 0.5 and spawnCabinAtTime to 6, so several objects start within a second of the cabin and each has a fair chance of crowding it.

I want two public settings beside spawnCabinAtTime: half the width of the strip to keep clear, and how many seconds on each side of the cabin's spawn it applies. The half-width defaults to 0, which turns the feature off, so the title scene, which sets neither, keeps its full range. The cabin's x becomes a constant because the strip and the cabin must agree on it; its value stays 0.

Pausing spawns around the cabin would be simpler, but it would leave a visible hole in the scenery across the whole width. Redrawing until x falls outside the strip needs a loop, and pushing a bad draw to the nearest edge would pile objects up there. Instead I shorten the range by the strip's width and shift every draw at or past the left edge over to the right side. That takes one draw per spawn, as today, and keeps the spread even over what remains.

Take a half-width of 2, a window of 1 second and the cabin at 6. For a spawn 5.5 seconds in, a random value 52.5 percent of the way through the range gives x 0.5 today, practically on the cabin. With the strip, the range is -10 to 6, the draw is -1.6, and the shift moves it to 2.4. A value at 30 percent gives -4 today and -5.2 with the strip, with no shift. At 3 seconds the distance from the cabin's time is 3, outside the window, so the range is the full one and 0.5 stays 0.5.

Before the cut scene starts, startTime is probably infinite; the distance is then infinite too, and a finite window never matches. A half-width of 10 or more would leave no room, so I cap it at 9, and a negative one counts as 0. If the cabin's time is set so late that it never spawns, the strip may still be cleared near that time, which is harmless. The strip governs only starting positions: xRate probably moves objects sideways afterwards, so a wide drift calls for a wider strip. A test should pin down that x stays out of the strip inside the window, covers both sides of it, and uses the full range outside the window or with the default half-width.

@@ -29,6 +29,17 @@
 
     public Sprite cabinSprite;
     public float spawnCabinAtTime;
+    private const float cabinX = 0;
+    /// <summary>
+    /// Half the width of the strip around the cabin in which no random object may start while the
+    /// cabin is about to spawn or has just spawned. 0 turns this off. Values above 9 count as 9,
+    /// so that some room is left on both sides.
+    /// </summary>
+    public float cabinClearHalfWidth = 0;
+    /// <summary>
+    /// How many seconds before and after spawnCabinAtTime the strip is kept clear.
+    /// </summary>
+    public float cabinClearSeconds = 1;
     bool spawnedCabin;
 
     bool faded = false;
@@ -49,7 +60,19 @@
             lastSpawnTime = getTime();
 
             CutSceneObject obj = CutSceneObject.getCutSceneObject();
-            obj.activeObject(Random.Range(-10f, 10f), 0, getRandomObjSprite(), scaleCurve, ySpeedCurve, xRate);
+
+            // Near the cabin's spawn, draw from a range shortened by the strip's width, then move
+            // every draw at or past the strip's left edge to its right side. This keeps the spread
+            // even over the room that is left.
+            bool nearCabin = Mathf.Abs(lastSpawnTime - startTime - spawnCabinAtTime) <= cabinClearSeconds;
+            float halfWidth = nearCabin ? Mathf.Clamp(cabinClearHalfWidth, 0f, 9f) : 0f;
+            float x = Random.Range(-10f, 10f - 2 * halfWidth);
+            if (x >= cabinX - halfWidth)
+            {
+                x += 2 * halfWidth;
+            }
+
+            obj.activeObject(x, 0, getRandomObjSprite(), scaleCurve, ySpeedCurve, xRate);
             obj.transform.SetParent(this.transform);
         }
 
@@ -60,7 +83,7 @@
             if (getTime() - startTime > spawnCabinAtTime) {
                 spawnedCabin = true;
                 CutSceneObject obj = CutSceneObject.getCutSceneObject();
-                obj.activeObject(0, 0, cabinSprite, scaleCurve, ySpeedCurve, 0);
+                obj.activeObject(cabinX, 0, cabinSprite, scaleCurve, ySpeedCurve, 0);
                 obj.transform.SetParent(this.transform);
             }
         }
